Creating a profile with an empty or already used name does nothing, yet the status bar still reports that the profile was created. A name made only of spaces is accepted as a real profile. Users should be told why no profile appeared, and blank names should be refused.

When the new-profile dialog is accepted, btnProfileNew_Click calls NewProfile(dialog.Answer) and then always shows "New profile \"…\" created successfully." as an information message. NewProfile quietly ignores a null name, an empty name, or a name already in Profiles. Its own comment says these cases are ignored without a message. That makes the success message misleading. Entering "Default Profile" while that profile exists reports 'New profile "Default Profile" created successfully.' and nothing changes. An empty answer reports 'New profile "" created successfully.' Meanwhile a name like "   " passes the `name != ""` test and becomes a profile whose combo box entry looks blank.

I want to check the name in the click handler, because that is where the outcome is reported and where the status bar is available. I could instead make NewProfile return a result and map it to messages. But two plain checks in the handler read more directly, and the handler already owns all the status wording. NewProfile keeps its own guard as a safety net, and its comment changes to say the caller does the reporting. Its emptiness test becomes string.IsNullOrWhiteSpace so both places agree on what counts as blank. I do not trim names. A name with surrounding spaces but real text is still accepted as typed, as it is today.

Under the new logic, "Default Profile" while it exists gives the warning 'A profile named "Default Profile" already exists.' and leaves the selection alone. "" or "   " gives the warning "Profile name can't be empty." and creates nothing. A fresh name such as "Speedrun" is created and selected, and the same success message as before is shown. Cancelling the dialog still shows "Cancelled creating new profile." None of this touches Save, Load or the JSON format. Profiles that were already saved with whitespace-only names still load and can be selected or deleted; they just cannot be made anew.

A test should pin down three cases. A duplicate name leaves Profiles.Count unchanged and shows a warning. A whitespace-only name is rejected. A new name both adds to Profiles and ProfileNameItems and is selected in cmbProfile.

@@ -539,20 +539,32 @@
             bool? result = dialog.ShowDialog(this);
             if (result == true)
             {
-                NewProfile(dialog.Answer);
-                Status.Message("New profile \"" + dialog.Answer + "\" created successfully.", StatusMessage.MessageType.INFORMATION);
+                string name = dialog.Answer;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Status.Message("Profile name can't be empty.", StatusMessage.MessageType.WARNING);
+                }
+                else if (Profiles.ContainsKey(name))
+                {
+                    Status.Message("A profile named \"" + name + "\" already exists.", StatusMessage.MessageType.WARNING);
+                }
+                else
+                {
+                    NewProfile(name);
+                    Status.Message("New profile \"" + name + "\" created successfully.", StatusMessage.MessageType.INFORMATION);
+                }
             } else {
                 Status.Message("Cancelled creating new profile.", StatusMessage.MessageType.WARNING);
             }
         }
 
         /// <summary>
-        /// Empty, null or duplicate names are ignored without a message; a new name is selected at
-        /// once, which loads its empty list.
+        /// Blank, null or duplicate names are ignored here; the caller reports them. A new name is
+        /// selected at once, which loads its empty list.
         /// </summary>
         private void NewProfile(string name)
         {
-            if (name != null && name != "" && !Profiles.ContainsKey(name))
+            if (!string.IsNullOrWhiteSpace(name) && !Profiles.ContainsKey(name))
             {
                 Profiles.Add(name, new ExtendedObservableCollection<string>());
                 ProfileNameItems.Add(name);
